The gap an arrow block keeps from the edges of the arrow area is fixed at 10 units, both when the block is first placed and when the screen size changes. Size and proportions can already be set per prefab, but this gap cannot, so a large block and a small one always sit equally tight against the border. Let each arrow prefab choose its own edge gap, and have initial placement and screen resizing both respect it. Prefabs that don't set it must keep today's 10 units, so existing layouts stay as they are.

The distance between the block and the border of the arrow area is a bare 10 repeated through two pieces of code. The placement loop in Construct uses it as the lower bound of each random range and subtracts it again in the upper bound. OnScreensizeChanged uses it for the near edge and the far edge of each axis. StackYSize and WidthRatio are public fields a prefab can tune, yet the gap that goes with that size can only be altered in code, and then for every block at once.

The manager picks one entry at random from Prefab_ArrowObjects and instantiates it, so prefabs with different shapes can share a round. That makes the prefab the natural owner of the value. I want a public float beside WidthRatio, called EdgeMargin, initialised to 10f. A parameter on Construct is the other candidate, but it would push a layout detail into the manager and touch its call, while the sizing values this depends on already live on the component. A single float is enough, because the present code uses the same number on both axes.

The default matters for compatibility. Unity keeps a field initialiser when saved prefab data has no entry for that field, so prefabs saved before the field exists should come up with 10. The same holds for a component set up from code that never assigns it. With EdgeMargin at 10 the range bounds are the same floats as today, and the clamp comparisons against the integer 10 already happen in float, so nothing shifts for those blocks.

Placement and clamping have to read the same field. If only the random ranges used it, a resize would still let a block sit 10 units from the border whatever the prefab asked for. If only the clamp used it, a block could be rolled into the strip near the edge and pulled out of it later, away from the spot that the popup check had approved. So all four bounds in the loop and all eight uses in the clamp change together, including the values assigned when a block is moved.

Take a 300x150 block in an 800x600 area. Today x is drawn from 10 to 490 and y from 10 to 440, and the new lines give the same ranges at the default. With a margin of 40, x runs from 40 to 460 and y from 40 to 410. For the clamp, suppose the block stands at x 480. Its far edge is 780, which does not exceed 790, so today it stays there. With a margin of 40 the limit is 760, so it moves to 460. At x 20 the present code leaves it alone, and the new code raises it to 40.

A bigger margin makes a tight fit easier to reach. If the block plus two margins is larger than the area, both edges cannot be satisfied: a block below the near limit is raised to it, and one exactly on that limit is then pulled back by the far-edge branch, so repeated calls can move it back and forth. That already happens with 10 in a very small area. I prefer to keep those rules and state the requirement on the field, since changing which edge wins would alter results for existing prefabs.

The re-roll loop deserves the same warning. It repeats while the block intersects the last result popup, and a larger margin shrinks the space it can choose from. If no clear spot remains, it never finishes. The field comment should therefore say that room must be left beside the popup as well, and the comments quoting 10 units need to refer to the margin, with the worked example marked as the default case.

A test should pin the default first: an untouched component clamps x 5 to 10 and leaves x 480 alone in the 800 wide area. Then, with a margin of 40, it should check that x 20 becomes 40 and x 480 becomes 460, with matching cases on y where 420 becomes 410. Repeated placement with that margin should always land within 40 to 460 and 40 to 410.

@@ -3,7 +3,7 @@
  * arrow that can point differently from the rest. Construct must run first. It stores the manager,
  * sizes the block, picks a position clear of the last result popup, turns every arrow to one
  * random direction, then sets Direction and turns the focused arrow to match it.
- * OnScreensizeChanged resizes the block, pulls it back inside a 10-unit margin and moves the
+ * OnScreensizeChanged resizes the block, pulls it back inside the EdgeMargin gap and moves the
  * shared result popup template onto the focused arrow. Kill starts the hide animation and
  * OnHideDone destroys the object.
  */
@@ -30,6 +30,12 @@
         public float WidthRatio;
 
         /// <summary>
+        /// Gap in units kept between the block and every edge of the arrow area. The area has to
+        /// hold the block plus this gap on both sides, with room left beside the last result popup.
+        /// </summary>
+        public float EdgeMargin = 10f;
+
+        /// <summary>
         /// Indexed by focusedArrowIndex, which can reach 4, so the array needs at least five
         /// entries whenever gameIndex is not 0.
         /// </summary>
@@ -65,16 +71,16 @@
             RectT.SetHeight(height);
 
             RectT.SetWidth(height * WidthRatio);
-            // Re-rolls until the block no longer overlaps the last result popup, keeping a 10-unit
-            // gap to the area edges; e.g. a 300x150 block in an 800x600 area lands at x 10..490, y
-            // 10..440.
+            // Re-rolls until the block no longer overlaps the last result popup, keeping a gap of
+            // EdgeMargin to the area edges; e.g. with the default margin of 10, a 300x150 block in
+            // an 800x600 area lands at x 10..490, y 10..440.
             do
             {
                 RectT.anchoredPosition = new Vector2(
-                    UnityEngine.Random.Range(10f,
-                        (RectMeasure.rect.width - RectT.rect.width - 10f)),
-                    UnityEngine.Random.Range(10f,
-                        (RectMeasure.rect.height - RectT.rect.height - 10f)));
+                    UnityEngine.Random.Range(EdgeMargin,
+                        (RectMeasure.rect.width - RectT.rect.width - EdgeMargin)),
+                    UnityEngine.Random.Range(EdgeMargin,
+                        (RectMeasure.rect.height - RectT.rect.height - EdgeMargin)));
             } while (GameMGR.LastResultPopupRectT != null && RectT.Intersect(gameMGR.LastResultPopupRectT));
 
             // With the template parented to the focused arrow, zero offsets make its edges match
@@ -200,27 +206,27 @@
             RectT.SetHeight(height);
 
             RectT.SetWidth(height * WidthRatio);
-            // Each axis is clamped separately: a coordinate below 10 is raised to 10, otherwise a
-            // far edge past the area size minus 10 is pulled back.
-            if (RectT.anchoredPosition.x < 10)
-            {
-                RectT.anchoredPosition = new Vector2(10, RectT.anchoredPosition.y);
-            }
-            else if (RectT.anchoredPosition.x + RectT.rect.width > RectMeasure.rect.width - 10)
-            {
-                RectT.anchoredPosition = new Vector2((RectMeasure.rect.width - RectT.rect.width - 10),
+            // Each axis is clamped separately: a coordinate below EdgeMargin is raised to it,
+            // otherwise a far edge past the area size minus EdgeMargin is pulled back.
+            if (RectT.anchoredPosition.x < EdgeMargin)
+            {
+                RectT.anchoredPosition = new Vector2(EdgeMargin, RectT.anchoredPosition.y);
+            }
+            else if (RectT.anchoredPosition.x + RectT.rect.width > RectMeasure.rect.width - EdgeMargin)
+            {
+                RectT.anchoredPosition = new Vector2((RectMeasure.rect.width - RectT.rect.width - EdgeMargin),
                     RectT.anchoredPosition.y);
             }
 
-            if (RectT.anchoredPosition.y < 10)
+            if (RectT.anchoredPosition.y < EdgeMargin)
             {
                 RectT.anchoredPosition = new Vector2(RectT.anchoredPosition.x
-                    , 10);
-            }
-            else if (RectT.anchoredPosition.y + RectT.rect.height > RectMeasure.rect.height - 10)
+                    , EdgeMargin);
+            }
+            else if (RectT.anchoredPosition.y + RectT.rect.height > RectMeasure.rect.height - EdgeMargin)
             {
                 RectT.anchoredPosition = new Vector2(RectT.anchoredPosition.x,
-                    (RectMeasure.rect.height - RectT.rect.height - 10));
+                    (RectMeasure.rect.height - RectT.rect.height - EdgeMargin));
             }
 
             // Repeated here because the focused arrow's rect may have moved or been resized.
